The calibration tests pass on too little. The scheduled-time test uses only one time between curve points, exactly midway, where a plain average gives the same answer as interpolation. The curve-storing test counts rows without checking that the stored shifts are right. The delete test only ever answers Yes, and does not notice if the other method's curve points vanish too. Wanted: coverage that pins the shift along the whole curve, proves each method uses only its own curve, and shows that Delete removes just the selected curve, and only after a Yes. Wrong shifts move real acquisition windows.

I start with the arithmetic in the scheduled-time test. It stores one curve for M.m with a shift of 0.5 at 2.0 and 0.1 at 6.0, then runs times 4 and 10 through CalibrateMethodJob. The comment explains 4.3 as linear interpolation. But 4 is the exact midpoint of 2 and 6, and the mean of 0.5 and 0.1 is also 0.3. A job that averaged its two neighbouring points would produce 4.3 and pass.

The other time, 10, lies past the last point and takes B's 0.1, giving 10.1. So the two times together cover one ambiguous spot inside the curve and one spot outside it. Neither curve point is tried as an input, although those are the two places where an off-by-one in choosing neighbours is most likely to show.

Moving off the midpoint settles it. At 3 the interpolated shift is 0.5 + 1/4 × (0.1 − 0.5) = 0.4, so the expected time is 3.4, while averaging would give 3.3. At 5 the shift is 0.2, so 5.2 against 5.3. Keeping 4 and 10 preserves what is already pinned, and adding 2 and 6 fixes the points themselves at 2.5 and 6.1. All six go through one method, so the order and number of the segments are checked along with the values.

A curve of two points still has only one interval, so it cannot show that the job picks the right pair. I want a third point, and its shift must not lie on the line through the first two, or a straight fit would pass as well. With −0.7 at 10, time 9 gets 0.1 + 3/4 × (−0.8) = −0.5 and becomes 8.5. Going straight from the first point to the third would give 8.45. The negative shift also covers compounds that elute earlier than before, which the present numbers never do.

I leave out times before the first point. The comment only speaks of holding the shift at the last point beyond the curve, and whether the job holds the first shift in the same way still has to be checked. An expectation there would be my guess presented as a requirement. Likewise I rely on the existing comment for linear interpolation being the intended rule; 3 and 5 turn that comment into a check.

The separation between methods is the next gap. Today the failure for Other.m shows that a method without a curve is refused, but M.m is the only curve in the file at that point. A job that looked the name up in the history and then read every curve row would pass. Storing M.m and N.m together, with different shifts at the same old times, exposes that: the same inputs 4 and 10 must give 4.3 and 10.1 for one and 4.6 and 10.2 for the other. The refusal of Other.m fits naturally in the same test, where two curves it might wrongly borrow are present.

CalibrationCurveJob's test has a related hole. It asserts one history row and two curve rows, then looks at the method name. Rows holding swapped times or a zero shift would satisfy all of that. I could read individual columns, but that would tie the test to column names that these lines do not use. It is better to hand the stored file to CalibrateMethodJob and compare times, because that is what the curve is for. Inputs 2, 3, 6 and 10 must become 2.5, 3.4, 6.1 and 10.1, which also proves that the curve rows are attached to the history row for M.m.

That same test's name promises that the browser shows the curve, yet it only inspects the control's private DataSet. The delete test already reads the ultraGrid_CalibrationHistory grid, so I can use the same access to assert that its single row is M.m. I also count the curve rows in the control's DataSet, so that a control loading the history without its points is caught.

In the delete test the answer is fixed to Yes. Code that showed the confirmation and ignored the reply would pass, and that is a poor thing to miss when the result is lost calibration data. The setup also always selects the first row. Code that deleted the first row regardless of selection would pass too, since A.m is both the first and the selected one.

There is a quieter problem in its final checks. The grid must keep B.m and no curve rows may remain under A's ID, but nothing asks whether B's row survives. A deletion that cleared the whole curve table would leave the history grid looking right and satisfy every assertion. Each remaining method therefore has to keep exactly one curve row.

I considered a separate test for No, but the setup, the timer and the reflection calls would all be repeated. A theory over the selected method and the answer keeps them in one place. With A.m and Yes, only B.m remains, as now; with B.m and Yes, only A.m remains; with A.m and No, both remain. In all three cases the box must have named the selected method, so the No case cannot pass merely because no question was asked. I pick the row by its method name so that the case does not depend on grid order, and I give the test a name that mentions the Yes.

Whether an accepted deletion reaches the calibration file at once, or only on a later save, is something I would have to check before asserting it, so I stay with what the control holds. The timer keeps its interval and its way of finding the box; only its reply varies. Its variable is called yes, which becomes misleading once it can say No, so that name has to change along with the comment beside it.

The setup needs some shared pieces, because curves and small methods are now built in several tests. Giving curve points as an old time and a shift keeps the numbers the expectations are calculated from directly in view, and the new time follows by addition: 6.0 with 0.1 yields 6.1, as today. Compounds are named by position, so the point under B.m is called A instead of B; the delete checks go by history ID, so this does not matter to them. Scheduled times are passed as strings, which keeps the regional number format out of the XML.

The helper that runs a method through CalibrateMethodJob asserts success itself and returns all scheduled times as an array, so a missing or additional segment fails the comparison. The case expected to fail cannot use it and creates its job directly. The opening comment also needs adjusting, because it says the calibration tests build a DataSet and save it, while one of them stores its curve through a job. No existing check is given up: 4.3, 10.1, the refusal of Other.m and the result of deleting A.m are all still required.

@@ -3,9 +3,9 @@
  * job left behind: the method XML, the calibration file, the log or the saved options. AddJob's
  * boolean is the job's success, and the results are read straight after it returns. Most tests
  * first point the customer home at a fresh temp folder with QqqMethodFiles.NewCustomerHome, so the
- * files each test checks start empty. The calibration tests build a DataSet and save it. They then
- * check that CalibrationCurveControl shows or deletes it and that CalibrateMethodJob shifts
- * scheduled times by it.
+ * files each test checks start empty. The calibration tests store curves, either with AddCurve or
+ * by running CalibrationCurveJob. They then check that CalibrationCurveControl shows, keeps or
+ * deletes them and that CalibrateMethodJob shifts scheduled times by the curve of its own method.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -30,6 +30,47 @@
             var doc = new XmlDocument();
             doc.Load(methodFolder + "\\192_1.xml");
             return doc.SelectNodes(DMRMJobBase.xpathScanSegments);
+        }
+
+        /// <summary>
+        /// Adds one method's calibration curve to ds and returns its history ID. The points are
+        /// pairs of an old retention time and the shift there; their compounds are named A, B, C
+        /// in the order given.
+        /// </summary>
+        static int AddCurve(DataSet ds, string methodName, params double[] timesAndShifts)
+        {
+            // AddpCalibrationCurve returns the new history row's ID, and the curve rows refer to
+            // it. The last value of a row is new minus old, which is the shift itself.
+            int id = ds.AddpCalibrationCurve(methodName);
+            for (int i = 0; i < timesAndShifts.Length; i += 2)
+            {
+                double time = timesAndShifts[i], shift = timesAndShifts[i + 1];
+                string compound = ((char)('A' + i / 2)).ToString();
+                ds.DMRMCalibrationCurve.AddDMRMCalibrationCurveRow(id, compound, time, time + shift, shift);
+            }
+            return id;
+        }
+
+        /// <summary>A method's XML with one scan segment per scheduled time, in the order given.</summary>
+        static string ScheduledMethod(params string[] times)
+        {
+            return "<MSAcqMethod><timeSegments><timeSegment><scanSegments>" +
+                string.Concat(times.Select(t => "<scanSegment><scheduledTime>" + t + "</scheduledTime></scanSegment>")) +
+                "</scanSegments></timeSegment></timeSegments></MSAcqMethod>";
+        }
+
+        /// <summary>
+        /// Runs a method with these scheduled times through CalibrateMethodJob, which must succeed,
+        /// and returns all scheduled times of the result.
+        /// </summary>
+        static string[] Calibrate(string methodName, params string[] times)
+        {
+            var job = new CalibrateMethodJob { MethodName = methodName, MethodPathOrXML = ScheduledMethod(times) };
+            Assert.True(SingleWorker.Instance.AddJob(job));
+
+            var doc = new XmlDocument();
+            doc.LoadXml(job.MethodPathOrXML);
+            return doc.SelectNodes("//scheduledTime").Cast<XmlNode>().Select(n => n.InnerText).ToArray();
         }
 
         /// <summary>The job's log: the job writes it after it has closed its window, so it may come a moment later.</summary>
@@ -136,6 +177,9 @@
             // A and B.
             Assert.Single(ds.DMRMCalibrationCurveHistory.Rows);
             Assert.Equal(2, ds.DMRMCalibrationCurve.Rows.Count);
+            // The stored points must carry the right shifts as well, 0.5 at 2 and 0.1 at 6, so a
+            // method calibrated from the file lands on the new times of A and B.
+            Assert.Equal(new[] { "2.5", "3.4", "6.1", "10.1" }, Calibrate("M.m", "2", "3", "6", "10"));
             using (var control = new CalibrationCurveControl())
             {
                 control.LoadCalibrationFile();
@@ -143,45 +187,55 @@
                 // see what it loaded from the same calibration file.
                 var dataSet = (DataSet)TestUtil.Get(control, "dataSet");
                 Assert.Equal("M.m", dataSet.DMRMCalibrationCurveHistory.Rows[0]["methodName"]);
-            }
-        }
-
-        [Fact]
-        public void CalibrationCurveBrowser_DeleteKey_AsksAndDeletesTheSelectedCurve()
-        {
-            QqqMethodFiles.NewCustomerHome();
-            var ds = new DataSet();
-            // AddpCalibrationCurve returns the new history row's ID, and the curve rows refer to
-            // it. The last value of a row is new minus old: 2.5 − 2.0 = 0.5.
-            int a = ds.AddpCalibrationCurve("A.m");
-            ds.DMRMCalibrationCurve.AddDMRMCalibrationCurveRow(a, "A", 2.0, 2.5, 0.5);
-            ds.DMRMCalibrationCurve.AddDMRMCalibrationCurveRow(ds.AddpCalibrationCurve("B.m"), "B", 6.0, 6.1, 0.1);
+                Assert.Equal(2, dataSet.DMRMCalibrationCurve.Rows.Count);
+                // The history grid itself must list the method, not only the DataSet behind it.
+                var grid = (UltraGrid)TestUtil.Get(control, "ultraGrid_CalibrationHistory");
+                Assert.Equal("M.m", grid.Rows.Single().Cells["methodName"].Value);
+            }
+        }
+
+        [Theory]
+        [InlineData("A.m", DialogResult.Yes)]
+        [InlineData("B.m", DialogResult.Yes)]
+        [InlineData("A.m", DialogResult.No)]
+        public void CalibrationCurveBrowser_DeleteKey_AsksAndDeletesTheSelectedCurveOnlyOnYes(string selected, DialogResult answer)
+        {
+            QqqMethodFiles.NewCustomerHome();
+            var ds = new DataSet();
+            var ids = new Dictionary<string, int>
+            {
+                { "A.m", AddCurve(ds, "A.m", 2.0, 0.5) },
+                { "B.m", AddCurve(ds, "B.m", 6.0, 0.1) },
+            };
+            // Only a Yes takes the selected method away. The other one stays whatever the answer.
+            string[] kept = ids.Keys.Where(m => m != selected || answer == DialogResult.No).OrderBy(m => m).ToArray();
             // Saved so that the control, which loads from the file, sees both methods.
             ds.SaveCalibrationFile();
             string asked = null;
             using (var control = new CalibrationCurveControl())
-            using (var yes = new Timer { Interval = 150 })
+            using (var reply = new Timer { Interval = 150 })
             {
                 control.LoadCalibrationFile();
                 var grid = (UltraGrid)TestUtil.Get(control, "ultraGrid_CalibrationHistory");
-                grid.Rows[0].Selected = true;
+                grid.Rows.Single(r => (string)r.Cells["methodName"].Value == selected).Selected = true;
                 // Delete opens a modal confirmation that blocks OnKeyDown. The timer still ticks
-                // inside that box's message loop, so it records the box's text and answers Yes.
-                yes.Tick += (s, e) =>
+                // inside that box's message loop, so it records the box's text and gives the answer.
+                reply.Tick += (s, e) =>
                 {
                     Form box = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.GetType().Name == "MessageBoxForm" && f.Visible);
-                    if (box != null) { asked = (string)TestUtil.Get(box, "msgbox_text"); box.DialogResult = DialogResult.Yes; }
+                    if (box != null) { asked = (string)TestUtil.Get(box, "msgbox_text"); box.DialogResult = answer; }
                 };
-                yes.Start();
+                reply.Start();
                 // OnKeyDown is protected, so it is called by reflection. It returns only after the
                 // timer has answered the box.
                 TestUtil.Call(grid, "OnKeyDown", new KeyEventArgs(Keys.Delete));
 
                 var dataSet = (DataSet)TestUtil.Get(control, "dataSet");
-                Assert.Contains("A.m", asked);
-                Assert.Equal("B.m", grid.Rows.Single().Cells["methodName"].Value);
-                // No curve rows remain for A's ID, and the grid keeps only B.m.
-                Assert.Empty(dataSet.DMRMCalibrationCurve.Select(DataSet.CalibrationIDFilter(a)));
+                Assert.Contains(selected, asked);
+                Assert.Equal(kept, grid.Rows.Select(r => (string)r.Cells["methodName"].Value).OrderBy(m => m));
+                // Each method left keeps its one curve row, and a deleted method leaves none behind.
+                foreach (var id in ids)
+                    Assert.Equal(kept.Contains(id.Key) ? 1 : 0, dataSet.DMRMCalibrationCurve.Select(DataSet.CalibrationIDFilter(id.Value)).Length);
             }
         }
 
@@ -190,29 +244,47 @@
         {
             QqqMethodFiles.NewCustomerHome();
             var ds = new DataSet();
-            int id = ds.AddpCalibrationCurve("M.m");
             // The expected times fit a shift interpolated between the curve points and held at the
-            // last point beyond them. At 4 the shift is 0.5 + (4−2)/(6−2)×(0.1−0.5) = 0.3, giving
-            // 4.3. At 10, past 6.0, the shift is B's 0.1, giving 10.1.
-            ds.DMRMCalibrationCurve.AddDMRMCalibrationCurveRow(id, "A", 2.0, 2.5, 0.5);
-            ds.DMRMCalibrationCurve.AddDMRMCalibrationCurveRow(id, "B", 6.0, 6.1, 0.1);
+            // last point beyond them. At 3 the shift is 0.5 + (3−2)/(6−2)×(0.1−0.5) = 0.4, giving
+            // 3.4. At 4, midway, averaging the two shifts would give the same 0.3, so 3 and 5 are
+            // the times that tell the two apart. At 10, past 6.0, the shift is B's 0.1.
+            AddCurve(ds, "M.m", 2.0, 0.5, 6.0, 0.1);
             ds.SaveCalibrationFile();
-            string xml = "<MSAcqMethod><timeSegments><timeSegment><scanSegments>" +
-                "<scanSegment><scheduledTime>4</scheduledTime></scanSegment>" +
-                "<scanSegment><scheduledTime>10</scheduledTime></scanSegment>" +
-                "</scanSegments></timeSegment></timeSegments></MSAcqMethod>";
-            var job = new CalibrateMethodJob { MethodName = "M.m", MethodPathOrXML = xml };
-
-            Assert.True(SingleWorker.Instance.AddJob(job));
-
-            var doc = new XmlDocument();
-            doc.LoadXml(job.MethodPathOrXML);
-            XmlNodeList times = doc.SelectNodes("//scheduledTime");
-            Assert.Equal("4.3", times[0].InnerText);
-            Assert.Equal("10.1", times[1].InnerText);
+
+            Assert.Equal(
+                new[] { "2.5", "3.4", "4.3", "5.2", "6.1", "10.1" },
+                Calibrate("M.m", "2", "3", "4", "5", "6", "10"));
+        }
+
+        [Fact]
+        public void CalibrateMethodJob_TakesEachShiftFromThePointsOnEitherSide()
+        {
+            QqqMethodFiles.NewCustomerHome();
+            var ds = new DataSet();
+            // The third shift is negative and off the line through the first two. At 9 the shift
+            // is 0.1 + (9−6)/(10−6)×(−0.7−0.1) = −0.5, in which the point at 2 plays no part.
+            AddCurve(ds, "M.m", 2.0, 0.5, 6.0, 0.1, 10.0, -0.7);
+            ds.SaveCalibrationFile();
+
+            Assert.Equal(new[] { "3.4", "6.1", "8.5", "11.3" }, Calibrate("M.m", "3", "6", "9", "12"));
+        }
+
+        [Fact]
+        public void CalibrateMethodJob_UsesOnlyTheCurveOfItsOwnMethod()
+        {
+            QqqMethodFiles.NewCustomerHome();
+            var ds = new DataSet();
+            // Both curves have points at the same old times, so rows of the wrong method would
+            // change the result.
+            AddCurve(ds, "M.m", 2.0, 0.5, 6.0, 0.1);
+            AddCurve(ds, "N.m", 2.0, 1.0, 6.0, 0.2);
+            ds.SaveCalibrationFile();
+
+            Assert.Equal(new[] { "4.3", "10.1" }, Calibrate("M.m", "4", "10"));
+            Assert.Equal(new[] { "4.6", "10.2" }, Calibrate("N.m", "4", "10"));
 
             // With no curve stored for Other.m, the same XML makes the job fail.
-            job = new CalibrateMethodJob { MethodName = "Other.m", MethodPathOrXML = xml };
+            var job = new CalibrateMethodJob { MethodName = "Other.m", MethodPathOrXML = ScheduledMethod("4", "10") };
             Assert.False(SingleWorker.Instance.AddJob(job));
         }
 
